The four settings of the rename-folder command are each spelled out twice, as a private field and as a public property that only passes the value through. The notes on the two options' differing defaults sit on the private fields, so users of the public properties miss them. State each setting once, with its default and note on the public member. Behaviour must stay the same.

Each of the four settings takes two declarations today. FolderPath, NewName, FolderNotFoundOption and FolderExistsOption are full properties whose getters return a private field and whose setters assign it, with no check, notification or conversion in between. The fields exist only to hold a starting value, so a reader has to match two names to learn one fact. The summaries make this worse: they explain that a fresh command and a loaded one can differ, yet they are attached to _folderNotFoundOption and _folderExistsOption, which nobody outside the class can reach. The public properties carry no explanation at all.

Auto-properties with initializers fit this exactly. The starting value moves onto the property, and the summary follows it to the member that callers use. I could instead keep the fields and only move the summaries, but that leaves the pass-through accessors in place for no benefit. Assigning the defaults in the constructor body would be worse: field initializers run before the base constructor and a constructor body runs after it, so the order would shift. Property initializers keep the same timing as field initializers, and I keep them in the same textual order.

The values are unchanged. A newly constructed command has FolderNotFoundOption equal to Fail and FolderExistsOption equal to HaltProjectExecution, and both texts are TypifiedText instances of type Text; the initializers give the same. If Read then gets an element with neither option attribute, both options become None, today and afterwards, because Read assigns through the properties and its statements do not move. That gap between fresh and loaded commands is deliberate enough to be documented, so I leave it alone and only word the summaries for the public member, adding what each option is for.

One detail needs care: FolderNotFoundOption is both a property name and an enum type name. The present field initializer writes the enum with its namespace, and I keep that qualified form so it is plain that the type is meant. The comment in Read speaks of the defaults of the fields above, which stops being true once there are no such fields, so it has to refer to the properties instead. The public names, types and accessors stay as they are, so the SharePoint driver that reads the path, the new name and both options from the command needs no change. The one thing that could notice is code that reaches the private fields by name through reflection; that is unlikely, but a quick search for the field names should confirm it.

A test should pin the defaults on both paths: construct a command and expect Fail and HaltProjectExecution, then read an element that lacks both option attributes and expect None twice. It is also worth checking that two new commands do not share a FolderPath or NewName instance, since each construction has to create its own texts.

@@ -27,25 +27,22 @@
             : base(action)
         { }
 
-        private TypifiedText _folderPath = new TypifiedText(TypifiedTextType.Text);
-        public TypifiedText FolderPath { get { return _folderPath; } set { _folderPath = value; } }
+        public TypifiedText FolderPath { get; set; } = new TypifiedText(TypifiedTextType.Text);
 
-        private TypifiedText _newName = new TypifiedText(TypifiedTextType.Text);
-        public TypifiedText NewName { get { return _newName; } set { _newName = value; } }
+        public TypifiedText NewName { get; set; } = new TypifiedText(TypifiedTextType.Text);
 
         /// <summary>
-        /// A new command defaults to Fail, but Read assigns None when the attribute is absent, so a
-        /// loaded command may differ from a fresh one.
+        /// What to do when the folder to rename is missing. A new command starts with Fail, but
+        /// Read assigns None when the attribute is absent, so a loaded command may differ from a
+        /// fresh one.
         /// </summary>
-        private FolderNotFoundOption _folderNotFoundOption = Morph.CSContracts.FolderNotFoundOption.Fail;
-        public FolderNotFoundOption FolderNotFoundOption { get { return _folderNotFoundOption; } set { _folderNotFoundOption = value; } }
+        public FolderNotFoundOption FolderNotFoundOption { get; set; } = Morph.CSContracts.FolderNotFoundOption.Fail;
 
         /// <summary>
-        /// A new command defaults to halting the project, while Read falls back to None when the
-        /// attribute is missing.
+        /// What to do when the new name already exists. A new command starts with halting the
+        /// project, while Read falls back to None when the attribute is missing.
         /// </summary>
-        private FolderConflictOption _folderExistsOption = FolderConflictOption.HaltProjectExecution;
-        public FolderConflictOption FolderExistsOption { get { return _folderExistsOption; } set { _folderExistsOption = value; } }
+        public FolderConflictOption FolderExistsOption { get; set; } = FolderConflictOption.HaltProjectExecution;
         
         public override void CollectColumnNames(List<string> refColumnNames)
         {
@@ -76,8 +73,8 @@
         {
             FolderPath.Read(data.Element(XmlElement.FolderPath));
             NewName.Read(data.Element(XmlElement.NewName));
-            // A missing option attribute yields None rather than the constructor-time defaults of
-            // the fields above.
+            // A missing option attribute yields None rather than the defaults that the properties
+            // above start with.
             FolderNotFoundOption = XmlUtil.GetXAttributeEnumValue<FolderNotFoundOption>(data, XmlAttribute.FolderNotFoundOption, FolderNotFoundOption.None);
             FolderExistsOption = XmlUtil.GetXAttributeEnumValue<FolderConflictOption>(data, XmlAttribute.FolderExistsOption, FolderConflictOption.None);
         }
